When the last track of a release or playlist finishes, the player always wraps around and starts the first track again. This makes sense for background listening, but a host that wants an album or playlist to play through once has no way to ask for it. Add an opt-in setting that stops playback after the last track. It should leave the list ready to start again from its first track on the next play, and the current looping should stay the default.

Today OnMediaEnded calls GoToNext unconditionally. Because the queue only rotates, with the current track always at its head, the track that follows the last one is the first one, so a list never ends. Nothing in the control records where the list started. Once it has rotated a few times, the control cannot tell the last track from any other, and that is the real gap. It has no notion of "end of list" to act on.

I'll remember the head of the queue right after an Item is loaded, in a private FirstTrack set at the end of the loading branch in OnItemChanged. It becomes null when the Item yields no tracks. I'll also expose a public StopAtEndOfList property so a host can set it in an object initializer next to Item. The one construction site today sets only Item, and a plain bool auto-property defaults to false, so that caller keeps the wrap-around behaviour. I prefer this to stopping based on queue position alone. The queue is rebuilt by GoToPrev and rotated by GoToTrack, so position by itself means nothing. A stored reference to the first track survives all of those rotations, because they never change the cyclic order.

Detecting the last track is a small check in a helper, IsPlayingLastTrack. It requires the head to be NowPlaying, then looks at the element after the head, which is what GoToNext would move to. With a single track, the next track is the head itself. If that next track is FirstTrack, the current one is the last. At the end of the list, I don't just call Stop. I rotate once so that FirstTrack is back at the head, then clear NowPlaying and refresh the panel, then stop. Since the head no longer equals NowPlaying, the existing GoToNext rule plays the head without advancing. So HandlePlay in a stopped state, or the next-track hook, restarts from the first track and not from the last one. Clearing NowPlaying also collapses the now-playing panel, the same way OnStopPressed does.

Take the release [A,B,C] with C playing, so the queue is [C,A,B]. Under the present lines, the end of C makes the queue [A,B,C] and A plays. With StopAtEndOfList set, the next element is A, which equals FirstTrack. The queue still becomes [A,B,C], but NowPlaying is null and playback stops, and a later Play starts A. With B playing and the queue [B,C,A], the next element is C, so GoToNext runs as before. A one-track list with the flag set stops after that track instead of repeating it.

There are some edge cases. If the same Track instance appears twice in a playlist, the match is by reference, so the list would be treated as ending before the second copy of the first track. That is acceptable but worth pinning in a test. After OnLogout the queue is empty, so the helper returns false and GoToNext simply stops as before. The OnMediaEnded comment has to mention the new exception. Tests should cover the default wrap, a stop after the last track with FirstTrack at the head and NowPlaying null, a restart through GoToNext, and the one-track case.

@@ -152,8 +152,34 @@
 
         protected override void OnMediaEnded()
         {
-            // Because the queue rotates, ending the last track wraps around to the first.
-            this.GoToNext();
+            // Because the queue rotates, ending the last track wraps around to the first, unless
+            // StopAtEndOfList is set, in which case playback stops after the last track.
+            if (this.StopAtEndOfList && this.IsPlayingLastTrack())
+            {
+                // Rotating once brings the first track back to the head; with NowPlaying cleared,
+                // the next GoToNext plays that head and the list starts over.
+                TracksToPlay.Enqueue(TracksToPlay.Dequeue());
+                this.NowPlaying = null;
+                this.SetNowPlayingInfo();
+                this.Stop();
+            }
+            else
+            {
+                this.GoToNext();
+            }
+        }
+
+        private bool IsPlayingLastTrack()
+        {
+            if (FirstTrack == null || NowPlaying == null || TracksToPlay.Count == 0 || TracksToPlay.Peek() != NowPlaying)
+            {
+                return false;
+            }
+
+            // The track after the head is the one GoToNext would play next; with one track it is
+            // the head itself.
+            Track nextTrack = TracksToPlay.Count > 1 ? TracksToPlay.ElementAt(1) : TracksToPlay.Peek();
+            return nextTrack == FirstTrack;
         }
 
         protected override void OnMediaStateChanged()
@@ -184,6 +210,12 @@
 
         private Queue<Track> TracksToPlay { get; set; }
 
+        // The head of the queue right after an Item is loaded; marks where the list starts.
+        private Track FirstTrack { get; set; }
+
+        // When set, the end of the last track stops playback instead of wrapping to the first.
+        public bool StopAtEndOfList { get; set; }
+
         protected override void OnItemChanged()
         {
             // The queue is assigned only after InitializeComponent in the constructor, so an Item
@@ -206,6 +238,8 @@
                 {
                     LoadTracksFromPlayList();
                 }
+
+                FirstTrack = TracksToPlay.Count > 0 ? TracksToPlay.Peek() : null;
             }
         }
 
